Average speed and average pace in the ski pair statistics can be badly misleading when some activities recorded only a distance or only a duration. An activity without a distance still adds its time, and an activity without a duration still adds its metres, so the two averages mix sums that do not belong together. Callers should be able to ask for speed and pace based only on activities that recorded both values. The reported totals and the current default results must stay exactly as they are, so existing screens keep working.

Today Calculate stores the activity list and the ski pair in static fields and then asks two private helpers for sums. TotalDistance adds up a.Distance.Value for every activity whose Distance has a value. TotalDuration adds up the ticks of every activity whose Duration has a value. Each helper checks only its own field, and the comment in TotalDistance already says so: activities without a distance add nothing to the total but still count in NumberOfActivities.

Those two sums then feed AverageSpeed and AveragePace directly. That is where the trouble is. The totals are fine as totals, because they describe how far and how long the pair has skied in all. But speed is distance over time, and that ratio only means something when the distance and the time come from the same sessions. If one activity recorded a duration but no distance, perhaps because GPS failed, its time inflates the denominator of the speed and nothing balances it in the numerator.

A concrete case shows how far off it goes. Take activity A with 10000 m in 30 minutes and activity B with no distance and 30 minutes. Today the total distance is 10000 and the total duration is one hour, so AverageSpeed gives (10000 / 1000) / 1 = 10 km/h and AveragePace gives 60 / 10 = 6 min/km. The only session we can actually measure was done at 20 km/h and 3 min/km. The reverse gap is just as bad: add activity C with 5000 m and no duration to A alone, and the present code reports 15 km over half an hour, 30 km/h and 2 min/km, although nothing was skied that fast.

I want an opt-in way to compute speed and pace only from activities that recorded both a distance and a duration. It has to be opt-in, because the only known caller, ActivityStore, calls Calculate(ActivitiesForSki.ToList(), ski) and binds the result to its Statistics. Changing the default would silently change numbers users already see. So I add a trailing optional parameter, pairedAveragesOnly, defaulting to false. The two-argument call keeps compiling and keeps getting exactly what it gets now.

The reported TotalDistance and TotalDuration stay as they are in both modes. Those are honest sums, and filtering them would make the total kilometres shrink when a user flips a switch meant for averages. Only the values that go into AverageSpeed and AveragePace change, and only when the option is on.

For the filtering itself I considered writing two new helpers, PairedDistance and PairedDuration, next to the existing ones. That would duplicate the null and empty checks and the ForEach loop twice. Instead I give TotalDistance a requireDuration flag and TotalDuration a requireDistance flag. With the flag off, each helper keeps its present condition on its own field. With the flag on, it uses a small shared predicate, HasDistanceAndDuration, which is true only when both Distance and Duration have values. Both sums then run over the same set of activities, which is the whole point. The helpers are private, so changing their signatures affects nothing outside this class.

The header comment says that Calculate stores its arguments in static fields and that the helpers read them. I follow that pattern and keep the new argument in a static _pairedAveragesOnly field set next to _skiPair. Passing the flag around would be tidier in isolation, but it would make this one argument behave differently from the other two. Each call sets the field again, so one caller's choice cannot leak into the next call. That matches how the comment already describes repeated calls replacing earlier inputs. I extend the header comment to mention the option and that totals are unaffected. I also extend the comment in TotalDistance so it no longer suggests that every activity with a distance always counts.

With the option on, the first example gives a paired distance of 10000 m and a paired duration of 30 minutes. AverageSpeed then returns 10 / 0.5 = 20 km/h and AveragePace returns 30 / 10 = 3 min/km, while TotalDuration still reports one hour. In the second example C is left out of the averages, so speed and pace again come out as 20 and 3, while TotalDistance still reports 15000.

Several edge cases follow. If no activity has both values, the paired distance and duration are both zero. The existing guards then apply: AverageSpeed returns 0 because duration.TotalHours is 0, and AveragePace returns 0 because the distance compares equal to 0. No division by zero can occur. A null activity list has already become an empty list before the helpers run, and a null ski pair still returns the all-default model before any sums are taken. The option changes neither of these.

An activity whose Distance or Duration is present but zero still counts as paired. "Recorded" here means HasValue, the same test the helpers use today, and I do not want to guess at what a zero means. NumberOfActivities, NumberOfGrinds and AverageTemperature do not depend on the new flag at all.

When the option is on, Calculate runs the filtered sums in addition to the normal totals. That means two more passes over the activity list. For one ski pair's activities that cost is negligible, and it keeps the reported totals computed exactly as before. When the option is off, the averages reuse totalDistance and totalDuration directly, so the default path does no extra work and gives byte-for-byte the same results.

A test should pin down several things. Calling with two arguments on the A and B set must give 10 km/h and 6 min/km, the same as today. Calling with pairedAveragesOnly true must give 20 km/h and 3 min/km while TotalDuration stays at one hour and TotalDistance at 10000. A set of activities with no pair at all must give 0 for both averages in paired mode. A test should also call once with true and then once with false on the same data, to confirm that the static field is reset and the second result matches the default.

@@ -4,6 +4,11 @@
  * arguments in static fields, and the private helpers read those fields. The helpers therefore
  * give meaningful results only after Calculate has set them, and each call replaces the previous
  * inputs.
+ *
+ * By default average speed and pace are derived from the reported distance and duration totals.
+ * Passing pairedAveragesOnly restricts both averages to activities that recorded a distance and a
+ * duration, so an activity missing one of the two cannot skew them. The reported totals are the
+ * same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +23,18 @@
     {
         static List<BindableActivityModel> _activities;
         static SkiPairModelDTO _skiPair;
+        static bool _pairedAveragesOnly;
 
-        private static double TotalDistance()
+        private static double TotalDistance(bool requireDuration)
         {
             double totalDistance = 0;
             if (_activities != null && _activities.Count > 0) {
                 _activities.ForEach((a) => {
                     // Activities without a distance add nothing to the total but are still counted
-                    // in NumberOfActivities.
-                    if (a.Distance.HasValue) {
+                    // in NumberOfActivities. With requireDuration, activities without a duration
+                    // are skipped as well, so the sum covers the same activities as the paired
+                    // duration.
+                    if (requireDuration ? HasDistanceAndDuration(a) : a.Distance.HasValue) {
                         totalDistance += a.Distance.Value;
                     }
                 });
@@ -35,12 +43,14 @@
             return totalDistance;
         }
 
-        private static TimeSpan TotalDuration()
+        private static TimeSpan TotalDuration(bool requireDistance)
         {
             long totalTicks = 0;
             if (_activities != null && _activities.Count > 0) {
                 _activities.ForEach((a) => {
-                    if (a.Duration.HasValue) {
+                    // With requireDistance, only activities that also recorded a distance add
+                    // their duration.
+                    if (requireDistance ? HasDistanceAndDuration(a) : a.Duration.HasValue) {
                         totalTicks += a.Duration.Value.Ticks;
                     }
                 });
@@ -56,6 +66,12 @@
             }
 
             return 0;
+        }
+
+        private static bool HasDistanceAndDuration(BindableActivityModel activity)
+        {
+            // A recorded zero still counts as recorded; only missing values are excluded.
+            return activity.Distance.HasValue && activity.Duration.HasValue;
         }
 
         private static double AverageSpeed(double distance, TimeSpan duration)
@@ -109,7 +125,7 @@
             return totalTemp / _activities.Count;
         }
 
-        public static DynamicStatisticsModel Calculate(List<BindableActivityModel> activities, SkiPairModelDTO skiPair)
+        public static DynamicStatisticsModel Calculate(List<BindableActivityModel> activities, SkiPairModelDTO skiPair, bool pairedAveragesOnly = false)
         {
             _activities = activities;
             if (_activities == null) {
@@ -117,6 +133,7 @@
             }
 
             _skiPair = skiPair;
+            _pairedAveragesOnly = pairedAveragesOnly;
             // A null ski pair returns an all-default model even when activities are given. A null
             // activity list instead becomes an empty one, so all sums and averages come out as
             // zero.
@@ -124,12 +141,17 @@
                 return new DynamicStatisticsModel();
             }
 
-            var totalDuration = TotalDuration();
-            var totalDistance = TotalDistance();
+            var totalDuration = TotalDuration(false);
+            var totalDistance = TotalDistance(false);
             var numberOfGrinds = NumberOfGrinds();
             var numberOfActivies = _activities.Count();
-            var averageSpeed = AverageSpeed(totalDistance, totalDuration);
-            var averagePace = AveragePace(totalDistance, totalDuration);
+            // By default the averages use the reported totals. With pairedAveragesOnly they use
+            // only activities that recorded both a distance and a duration; if there are none,
+            // both sums are zero and speed and pace come out as 0.
+            var averageDistance = _pairedAveragesOnly ? TotalDistance(true) : totalDistance;
+            var averageDuration = _pairedAveragesOnly ? TotalDuration(true) : totalDuration;
+            var averageSpeed = AverageSpeed(averageDistance, averageDuration);
+            var averagePace = AveragePace(averageDistance, averageDuration);
             var averageTemperature = AverageTemperature();
             return new DynamicStatisticsModel {
                 TotalDuration = totalDuration,
